The ArgoCD custom properties sent with a deployment list their applications in whatever order storage returns them, and the gateways in whichever order their applications first turn up. The same project and environment can therefore yield differently ordered lists, and applications on one gateway can be scattered among others. Deployable and undeployable applications should both be listed by gateway name, then application name, ignoring letter case, with ties settled the same way every time. The gateway list should follow the same order. Which applications and gateways are listed, and what each entry says, must not change.

Load asks the repository for the applications of a project, environment and optional tenant, and gets them back in two groups, deployable and undeployable. Each group is mapped with a plain Select, so the arrays in the returned dto carry exactly the order the repository hands over. Nothing in Load states or enforces an order. The call passes no ordering request either, so whatever order arrives is probably that of the underlying query, which I have to treat as arbitrary.

The gateway list makes this worse, because its order is a side effect. It is built by taking the gateway of each deployable application and applying DistinctBy on the id, which keeps the first occurrence. A gateway's position thus depends on which application happens to come first. One extra application near the front of the results can swap two gateways that have not changed at all, and anyone comparing the properties of two deployments sees a difference that means nothing.

Take three deployable applications arriving as web on prod-west, api on prod-east and billing on prod-west. Today the gateways come out as prod-west, prod-east and the applications as web, api, billing, with the two prod-west applications split by the one on prod-east. If the same three arrive with api first, the gateways flip to prod-east, prod-west. With an order of our own, both arrivals give gateways prod-east, prod-west and applications api, billing, web. The content of each entry is the same; only its position becomes predictable.

The sort has to happen before anything is derived from the groups. If I sort the applications by gateway first, the existing DistinctBy already yields the gateways in the right order, since first occurrences in a sorted sequence are themselves sorted. That is better than sorting gateways and applications separately, where two sets of keys could drift apart. So I put each group in order once through a shared helper, InListingOrder, and read the gateways and both application arrays from its result. It takes pairs of application and gateway, which lets the two groups share it whatever element type each one has.

I considered asking the repository for ordered results instead. That would move a concern of this message into a general query, other users of that query may not want it, and the gateway order would still hang on a promise made elsewhere. Ordering where the message is assembled keeps the guarantee beside the thing it describes. The cost is an in-memory sort of the applications in one deployment, which should be small next to the repository call that precedes it.

The keys need some care. Names compare with StringComparer.OrdinalIgnoreCase, so the result does not depend on the server's culture, and alpha comes before Zeta on the same gateway even though a plain ordinal comparison would put the capital first. Names alone do not settle everything: two gateways may share a name, and so may two applications, or they may differ only in case. The gateway id therefore comes straight after the gateway name, which keeps the applications of same-named gateways from interleaving, and the application id comes last. For the gateway id I compare its string form, which I expect to be the id value; that is worth confirming. One limit I accept is that web-10 sorts before web-2, because digits compare as characters.

While I am in these lines, the gateway dto is constructed in two places, once for the gateway list and once beside each undeployable application, both from Id and Name. I am rewriting both expressions anyway, so a small MapGateway next to MapApplication gives them one definition. The undeployable entries keep their shape, a pair of application and gateway, and the gateway list still covers only the gateways of deployable applications. A gateway that has undeployable applications alone continues to appear only beside those.

For callers, the constructor and the signature of Load stay as they are, and the container registers this loader as an IActionCustomPropertiesLoader per lifetime scope, so that registration needs nothing. What they can notice is the new order of the three arrays. A consumer that treats the first gateway as special would be affected, though it would already be relying on an accident; I should check for one. Empty groups are harmless, since sorting an empty sequence gives an empty array. StringComparer needs the System namespace imported.

A test should feed the three applications above in at least two different arrival orders and assert the exact sequence of gateways and applications each time, not mere equivalence. It should do the same for the undeployable group and check that each application stays paired with its own gateway. Further cases should cover names that differ only in case, two gateways with one name whose applications arrive interleaved, and two applications with the same name on one gateway, where the id decides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,9 @@
 
     /// <summary>
     /// Loads and returns the ArgoCD custom properties for the given context.
+    /// Deployable and undeployable applications are each listed by gateway name and then by
+    /// application name, and the gateways are listed in that same order, whatever order the
+    /// applications are stored in.
     /// </summary>
     /// <param name="spaceId">The ID of the Octopus Space.</param>
     /// <param name="projectId">The ID of the project.</param>
@@ -43,10 +47,18 @@
         var result = await applicationRepository.GetApplicationsForDeployment(projectId, environmentId,
             tenantId, cancellationToken);
 
+        // Both groups are put in order before anything is derived from them, so that every list
+        // in the message follows the same order.
+        var deployable = InListingOrder(result.DeployableApplications
+            .Select(x => (x.Application, x.ArgoCDGateway)));
+        var undeployable = InListingOrder(result.UndeployableApplications
+            .Select(x => (x.Application, x.ArgoCDGateway)));
+
         // Several applications can share a gateway, so gateways are deduplicated by id and each
-        // one is listed once.
-        var gateways = result.DeployableApplications
-            .Select(x => x.ArgoCDGateway)
+        // one is listed once. The first occurrence is kept, so the gateways come out in the order
+        // the applications were just given.
+        var gateways = deployable
+            .Select(x => x.Gateway)
             .DistinctBy(g => g.Id)
             .ToArray();
         
@@ -54,13 +66,36 @@
         // against the same time.
         var now = clock.GetCurrentInstant();
         return new ArgoCDActionCustomPropertiesDto(
-            gateways.Select(g => new ExecutionsArgoCDGatewayDto(g.Id, g.Name)).ToArray(),
-            result.DeployableApplications.Select(x => MapApplication(x.Application, x.ArgoCDGateway, now)).ToArray(),
-            result.UndeployableApplications.Select(app => (MapApplication(app.Application, app.ArgoCDGateway, now), 
-                new ExecutionsArgoCDGatewayDto(app.ArgoCDGateway.Id, app.ArgoCDGateway.Name))).ToArray()
+            gateways.Select(g => MapGateway(g)).ToArray(),
+            deployable.Select(x => MapApplication(x.Application, x.Gateway, now)).ToArray(),
+            undeployable.Select(x => (MapApplication(x.Application, x.Gateway, now), MapGateway(x.Gateway))).ToArray()
             );
     }
     
+    /// <summary>
+    /// Orders applications by gateway name and then by application name, ignoring case. Names need
+    /// not be unique, so ids settle ties: the gateway id keeps the applications of same-named
+    /// gateways apart, and the application id separates same-named applications on one gateway.
+    /// </summary>
+    static (Model.Kubernetes.ArgoCD.ArgoCDApplication Application, Model.Kubernetes.ArgoCD.ArgoCDGateway Gateway)[] InListingOrder(
+        IEnumerable<(Model.Kubernetes.ArgoCD.ArgoCDApplication Application, Model.Kubernetes.ArgoCD.ArgoCDGateway Gateway)> applications)
+    {
+        return applications
+            .OrderBy(x => x.Gateway.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Gateway.Id.ToString(), StringComparer.Ordinal)
+            .ThenBy(x => x.Application.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Application.Id.Value, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Converts a stored gateway into the execution message form.
+    /// </summary>
+    static ExecutionsArgoCDGatewayDto MapGateway(Model.Kubernetes.ArgoCD.ArgoCDGateway gateway)
+    {
+        return new ExecutionsArgoCDGatewayDto(gateway.Id, gateway.Name);
+    }
+
     /// <summary>
     /// Converts a stored application into the execution message form. When several sources share a
     /// repository address, that address appears once in the repository list.
